A search result carries its article codes, texts and material group captions, but it cannot say how well a search text fits it. Code that merges internal and external hits has to compare the fields itself to put the best one first. An article should be able to rate a search text: exact code, code differing only in separators, start of a code, all words in codes or texts, all words once group captions count too, or no match. Letter case is ignored, and blank or separator-only texts never match by words. The source's technical article id must not count. Existing behaviour stays unchanged.

SearchedArticle is the common shape for a hit from the internal article base and from external sources. It holds everything a person might have typed to find it: article code, EAN, manufacturer code, caption, description, manufacturer, distributor and the captions of up to three material group levels. All of this is plain data today. Nothing on the class relates those fields to the text that was searched for.

That gap matters most when hits from several sources end up in one list. External providers return a SearchedArticle too, through calls such as GetByIdAsync, so the type is where both worlds meet. Each source probably has its own idea of relevance, and these cannot be compared with one another. Whoever wants the hit with the scanned EAN at the top has to look at the individual fields, know which of them are codes, and deal with missing values. Two places doing this would soon disagree.

I want the article to answer the question itself, with one graded result. A plain yes or no would serve for filtering but not for ordering, and ordering is the real need. A numeric score would invite weights that nobody can explain. A small enum, SearchedArticleMatch, with values rising from None to ExactCode, says in words why an article fits and still sorts directly.

The order of the grades follows how specific the evidence is. A code that equals the text is the strongest. Next comes a code that is equal once separators are ignored, because people type codes from labels and paper with spaces where the catalogue has hyphens or slashes. Then comes a code that begins with the text. Only after that do words count, first in codes and descriptive texts, and last with the material group captions added, since a group says what sort of thing an article is and not which one.

I keep the strict comparison and the one without separators as two grades on purpose. Stripping can make two different codes equal: AB-100/2 and AB-1002 both become AB1002. If both were reported as exact, a search for AB-1002 could not prefer the right article. With two grades the true one gets ExactCode and the other gets CodeWithoutSeparators, so sorting settles it.

The separators are a short fixed set: space, hyphen, full stop, slash and underscore. Dropping everything that is not a letter or digit would be shorter to write, but it would turn a text like C++ into C, and then every code starting with C would count as a match. The fixed set leaves the plus signs alone.

Take an article with ArticleCode AB-100/2, Caption "Patch cable 2 m" and MaterialGroupCaption "Network". Today a caller comparing ArticleCode with "ab 100 2" gets false, even when ignoring case, and has nothing further to ask. With GetMatch the strict comparison also fails, but both sides then strip to ab1002 and AB1002, which are equal without regard to case, so the answer is CodeWithoutSeparators. The text "AB-10" strips to AB10, which begins AB1002, and gives CodeStart.

For the same article "cable patch" is no code, but both words occur in the caption, so the answer is Text; word order does not matter. With "cable network" the second word is found in neither the codes nor the texts, and only the group caption supplies it, which gives MaterialGroup. With "cable red" one word is found nowhere, assuming the remaining fields lack it too, and the answer is None. Requiring every word is deliberate: adding a word should narrow a search, not widen it.

Blank input needs a clear rule. A null, empty or whitespace text gives None, because there is nothing to rate. A text made only of separators is subtler: it strips to an empty string, and every code starts with an empty string, so it would rate each article that has a code as CodeStart. I return None for it once the strict comparison has failed. The strict comparison comes first, so a code that really is a lone hyphen can still be found.

The article's own fields may be null as well, since they are plain string properties with no initial value. Blank codes are filtered out before any comparison, and the rest are trimmed so that padding from a supplier feed does not spoil an exact match. The word search skips null texts. An article with no field filled in therefore gives None for any text and does not throw.

Among the external identifiers I treat ExternalArticlePublicId as a code, since its name suggests it is the one shown to people. ExternalArticleId stays out: it is what GetByIdAsync takes, so it is a technical key, and a hit on part of such a key would look arbitrary to the user. I leave out the numeric ids for the same reason. Distributor counts as a descriptive text, because with external hits the source is something people do type next to a product word.

The entry point is a virtual method and not a property. The class derives from BaseEntity and its properties are virtual, so it is probably mapped or proxied, and a further public property could be picked up by a mapper or a serializer. A method that needs an argument avoids that, and keeping it virtual fits the convention of the public members. The helpers that gather fields and strip codes are private, as no caller needs them. Comparisons are ordinal without regard to case, so the rating does not depend on the culture of the server or the workstation.

Nothing that exists today changes its result. Properties, the IPricedArticle view and the identity based on IsExternalArticle and I3D are not affected; in particular, the rating plays no part in equality, because it depends on the search text and not on the article alone. OrderItemOpenTrans, which simply holds a SearchedArticle, needs no adjustment. System.Linq is needed for the new queries, and the description at the top of the file should mention the rating, since it summarises what the class does.

Tests should pin each grade with one article and the texts above, and check that the values sort in the intended order. They should cover the pair AB-1002 and AB-100/2 under a search for AB-1002, the null, blank and separator-only texts, an article whose fields are all null, and a text found only in ExternalArticleId, which must give None. One further case worth holding is a mix such as part of a code plus a caption word, which should give Text because codes take part in the word search as well.

@@ -3,20 +3,45 @@
  * codes, texts, stock, four sell prices, material groups, currency and VAT data and per-warehouse
  * quantities. It implements IPricedArticle through explicit members that read the matching public
  * properties. Equality and hashing use only IsExternalArticle and I3D, so results for the same id
- * from different sources stay distinct.
+ * from different sources stay distinct. GetMatch rates how well a search text fits the article, so
+ * that results from several sources can be put in one order.
  */
 using Bradefen.Interfaces.Sales.Receipts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bradefen.Data.Entities.Sales.Receipts.Articles
 {
+    /// <summary>
+    /// How well a search text fits an article. The values rise with the quality of the match, so
+    /// results can be sorted by them directly.
+    /// </summary>
+    public enum SearchedArticleMatch
+    {
+        None = 0,
+        MaterialGroup = 1,
+        Text = 2,
+        CodeStart = 3,
+        CodeWithoutSeparators = 4,
+        ExactCode = 5
+    }
+
     public class SearchedArticle : BaseEntity, IPricedArticle
     {
         public virtual bool IsExternalArticle { get; set; }
         public virtual ExternalSearchedArticleKind? ExternalArticleKind { get; set; }
         public virtual string ExternalArticleId { get; set; }
         public virtual string ExternalArticlePublicId { get; set; }
+
+        /// <summary>
+        /// Codes a user may type or scan; any can be null. ExternalArticleId is a technical key and
+        /// is left out.
+        /// </summary>
+        private IEnumerable<string> GetSearchableCodes()
+        {
+            return new[] { ArticleCode, EANCode, ManufacturerCode, ExternalArticlePublicId };
+        }
 
         public virtual int DistributorI3D { get; set; }
         public virtual string Distributor { get; set; }
@@ -26,6 +51,12 @@
         public virtual string Caption { get; set; }
         public virtual string Description { get; set; }
         public virtual string Manufacturer { get; set; }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            return new[] { Caption, Description, Manufacturer, Distributor };
+        }
+
         public virtual decimal Quantity { get; set; }
         public virtual decimal QuantityAvailable { get; set; }
 
@@ -59,6 +90,11 @@
 
         public virtual int? SubMaterialGroup2I3D { get; set; }
         public virtual string SubMaterialGroup2Caption { get; set; }
+
+        private IEnumerable<string> GetMaterialGroupCaptions()
+        {
+            return new[] { MaterialGroupCaption, SubMaterialGroup1Caption, SubMaterialGroup2Caption };
+        }
 
         /// <summary>
         /// The interface's SecondaryMaterialGroupI3D reads SubMaterialGroup1I3D;
@@ -96,6 +132,41 @@
 
         public virtual decimal CalculatedCustomerPurchaseBasePrice { get; set; }
         public virtual decimal CalculatedCustomerSellBasePrice { get; set; }
+
+        /// <summary>
+        /// Rates how well the search text fits this article, ignoring case. The whole text is
+        /// compared with the codes first; after that every word of it has to occur in the codes and
+        /// texts, or in those and the material group captions together. A blank text gives None.
+        /// </summary>
+        public virtual SearchedArticleMatch GetMatch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return SearchedArticleMatch.None;
+
+            string text = searchText.Trim();
+            List<string> codes = GetSearchableCodes()
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .ToList();
+            if (codes.Any(code => code.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                return SearchedArticleMatch.ExactCode;
+
+            // Every code starts with an empty string, so a text of separators only ends here.
+            string strippedText = StripSeparators(text);
+            if (strippedText.Length == 0) return SearchedArticleMatch.None;
+
+            List<string> strippedCodes = codes.Select(code => StripSeparators(code)).ToList();
+            if (strippedCodes.Any(code => code.Equals(strippedText, StringComparison.OrdinalIgnoreCase)))
+                return SearchedArticleMatch.CodeWithoutSeparators;
+            if (strippedCodes.Any(code => code.StartsWith(strippedText, StringComparison.OrdinalIgnoreCase)))
+                return SearchedArticleMatch.CodeStart;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> texts = codes.Concat(GetSearchableTexts()).ToList();
+            if (ContainsAllWords(texts, words)) return SearchedArticleMatch.Text;
+
+            texts.AddRange(GetMaterialGroupCaptions());
+            return ContainsAllWords(texts, words) ? SearchedArticleMatch.MaterialGroup : SearchedArticleMatch.None;
+        }
 
         /// <summary>
         /// Typed comparison called by Equals(object), which has already ruled out null before
@@ -135,5 +206,18 @@
                 return hash;
             }
         }
+
+        private const string CodeSeparators = " -./_";
+
+        private static string StripSeparators(string code)
+        {
+            return new string(code.Where(c => CodeSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        private static bool ContainsAllWords(List<string> texts, string[] words)
+        {
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
